An invoice report can exist before its invoice date, period and amounts are filled in, but the class gives callers no way to ask whether it is ready. Nothing checks that the period's begin date does not fall after its end date. Nothing checks that Total agrees with InvTotal plus GST, and nothing reports how many lines the report carries across its seven line lists. Every caller has to redo these checks by hand. The report should answer these questions itself, in one agreed way, without changing any stored or serialized field.

The header holds its dates and amounts as nullables: InvDate, InvBegin and InvEnd are DateTime?, and InvTotal, GST and Total are double?. The comment on the amounts says they are stored independently and that nothing derives one from another. The lines are split over seven typed lists, from FFSLines to DirectCreditScheduleLines. That is a reasonable storage shape, but it leaves every reader of a report to work out for itself whether the header is filled in and coherent, and to add up seven counts to learn how big the report is.

The gap comes from the design itself. Nullable fields are deliberate, because a report is created before the invoice details arrive. Independent amounts are deliberate too. So the class needs read-only questions that leave the stored values untouched. I am not going to make Total computed or fill it in on assignment. That would change what gets persisted and serialized, and the service code that builds reports with object initializers, setting fields directly, would probably stop getting back exactly what it set.

The new members are plain methods, not properties. The class is a data contract, so only members marked [DataMember] travel over the wire. It is also mapped by the entity framework through configuration classes, and a method cannot accidentally become a column or a contract member. A get-only property would most likely be ignored as well, but methods leave no doubt. The tolerance used for the amount comparison is a private const, so it is neither mapped nor serialized either.

For the amounts, GetExpectedTotal returns InvTotal plus GST, or null while either is unset. IsTotalConsistent is true only when Total and the expected total both have values and differ by no more than 0.005. The tolerance exists because these are doubles. A report with InvTotal 100.1 and GST 15.015 might hold a Total of 115.115 whose binary form is not exactly the computed sum, and an exact equality test would call it inconsistent. With InvTotal 100.0, GST 15.0 and Total 115.0 the check is true. With Total 114.0 it is false. With GST still null it is false rather than throwing. The comment on the amounts currently says nothing computes one value from the others. That stays true for storage, but I will reword it to say the new methods only read the values in order to compare them.

For the period, IsPeriodValid is true when InvBegin and InvEnd are both set and InvBegin is not after InvEnd. A one-day period where both are 2024-03-01 is valid. Begin 2024-03-31 with end 2024-03-01 is not, and neither is a period with either end missing. IsComplete combines the parts: InvDate has a value, the period is valid, and the totals are consistent. The total check already requires all three amounts, so IsComplete needs no separate null tests for them.

For the lines, the list comment points out the real edge case. DataContractSerializer runs no initializers, so a report that comes off the wire without a given list holds null there, not an empty list. GetLineCount therefore reads each list with a null-conditional Count and treats a missing list as zero. It then sums the seven counts with LINQ's Sum, which is why System.Linq has to be imported. I will also extend that list comment to say the count treats a missing list as empty. I am deliberately not adding line presence to IsComplete. The summary and history queries in the service layer appear to build headers without any lines, and calling those incomplete would be misleading.

No existing member changes its name, type, attribute or default. Every place that creates a report with an object initializer still compiles and gets the same values, and the serialized shape and the mapped columns stay as they are.

Tests should pin down the following. GetExpectedTotal returns null when either input is null. IsTotalConsistent accepts a difference just inside 0.005 and rejects one just outside it. IsPeriodValid accepts equal begin and end dates and rejects reversed or half-set ones. IsComplete is false when only InvDate is missing. GetLineCount gives the right sum on a freshly constructed report with a few lines added, and returns zero rather than throwing on a report whose lists were all set to null, as happens after deserializing a payload that omits them.

@@ -7,6 +7,7 @@
 using Raldalio.Shared.Enums.Invoicing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Raldalio.Entity.Items
@@ -42,8 +43,8 @@
         [DataMember] public DateTime? InvEnd { get; set; }
 
         /// <summary>
-        /// InvTotal, GST and Total are stored independently; nothing here computes one from the
-        /// others.
+        /// InvTotal, GST and Total are stored independently; nothing here writes one from the
+        /// others. GetExpectedTotal and IsTotalConsistent only read them to compare.
         /// </summary>
         [DataMember] public double? InvTotal { get; set; }
 
@@ -51,9 +52,34 @@
 
         [DataMember] public double? Total { get; set; }
 
+        private const double TotalTolerance = 0.005;
+
+        /// <summary>
+        /// InvTotal plus GST, or null while either of them is still unset.
+        /// </summary>
+        public double? GetExpectedTotal()
+        {
+            if (!InvTotal.HasValue || !GST.HasValue)
+                return null;
+            return InvTotal.Value + GST.Value;
+        }
+
+        /// <summary>
+        /// True when InvTotal, GST and Total are all set and Total matches InvTotal plus GST
+        /// within a small rounding tolerance.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            var expected = GetExpectedTotal();
+            if (!expected.HasValue || !Total.HasValue)
+                return false;
+            return Math.Abs(Total.Value - expected.Value) <= TotalTolerance;
+        }
+
         /// <summary>
         /// Each line list starts empty on construction. After deserialization it holds what the
-        /// data carries, since DataContractSerializer runs no initializers.
+        /// data carries, since DataContractSerializer runs no initializers. GetLineCount counts
+        /// a missing list as empty.
         /// </summary>
         [DataMember] public List<FFSInvoiceReportLine> FFSLines { get; set; } = new List<FFSInvoiceReportLine>();
 
@@ -68,5 +94,38 @@
         [DataMember] public List<SetupFeeReportLine> SetupFeeLines { get; set; } = new List<SetupFeeReportLine>();
 
         [DataMember] public List<DirectCreditScheduleReportLine> DirectCreditScheduleLines { get; set; } = new List<DirectCreditScheduleReportLine>();
+
+        /// <summary>
+        /// True when InvBegin and InvEnd are both set and InvBegin is not after InvEnd.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return InvBegin.HasValue && InvEnd.HasValue && InvBegin.Value <= InvEnd.Value;
+        }
+
+        /// <summary>
+        /// True when InvDate is set, the period is valid and Total agrees with InvTotal plus GST.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return InvDate.HasValue && IsPeriodValid() && IsTotalConsistent();
+        }
+
+        /// <summary>
+        /// Number of lines over every line kind.
+        /// </summary>
+        public int GetLineCount()
+        {
+            return new[]
+            {
+                FFSLines?.Count ?? 0,
+                QUAVAVANLines?.Count ?? 0,
+                EGLLines?.Count ?? 0,
+                AdminClaimLines?.Count ?? 0,
+                SupportClaimLines?.Count ?? 0,
+                SetupFeeLines?.Count ?? 0,
+                DirectCreditScheduleLines?.Count ?? 0
+            }.Sum();
+        }
     }
 }
